While dragging a slip restraint along its wall, there is no dependable way to put it back at the exact depth it started from, because snapping skips off-grid depths. Holding Shift alone during the drag should return it to that depth, within the wall's limits.

On every drag move the pointer position becomes a model X and Z, and both are snapped unless Control is the only modifier held. The drag start records the fixed X and the wall's Z range, but not the restraint's own Z. A restraint whose depth lies off the snap grid is therefore awkward to put back once it has moved: snapping passes over the old value, and Control only follows the raw pointer, so hitting the same number is a matter of luck.

The drag start is the right moment to remember the depth, because the later moves write the new Z into the same transfer object. I copy the number into a plain double next to the wall bounds; keeping a reference to the Z object would not help, since its value is changed in place. I considered making the starting depth an extra snap target, but that would alter ordinary drags near it. Shift on its own is an explicit request, and it mirrors how Control is already tested.

Take a restraint starting at -3.37 on a wall from -12 to 0, and suppose the grid step is 0.5. With the pointer at -3.4, Shift currently gives -3.5, because any state other than Control alone snaps. With the change it gives -3.37, wherever the pointer is. No modifier still gives -3.5, and Control alone still gives -3.4. Control and Shift together match neither single-key test, so they snap as they do today.

The substitution happens before the clamp, so a restraint that begins outside its wall's range lands on the nearest wall end instead of its old depth. X needs no care, as its two bounds are equal. Shift has to stay down until the drop, because a move without it follows the pointer again. Dropping at the starting depth probably still submits a modification, which I leave alone. A test should pin down an off-grid start under each modifier, and a second drag picking up the depth left by the first. The method's summary has to mention Shift too, since its account of snapping would otherwise be wrong.

@@ -72,6 +72,7 @@
         private double EditMinX;
         private double EditMaxX;
         private double EditMaxZ;
+        private double EditStartZ;
 
         public SlipRestraintDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas,
             Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas, SlipRestraint slipRestraint, bool active)
@@ -217,15 +218,18 @@
             (PhysicalLength wallMinZ, PhysicalLength wallMaxZ) = MainModelService.GetWallExtension(SlipRestraintPointSourceObject.SlipRestraintTO.Wall);
             EditMinZ = wallMinZ.Value.Value;
             EditMaxZ = wallMaxZ.Value.Value;
+            // Copied as a number, because the drag changes the TO's Z in place.
+            EditStartZ = SlipRestraintPointSourceObject.SlipRestraintTO.Z.Value.Value;
             SlipRestraintPointSourceObject.Handle.SetDragBrush();
 
             return true;
         }
 
         /// <summary>
-        /// Turns the pointer's screen position into model X and Z, and snaps both unless Control is
-        /// the only modifier held. X is then clamped to its fixed value and Z to the wall range, so
-        /// a pointer at Z -15 on a wall from -12 to 0 gives -12.
+        /// Turns the pointer's screen position into model X and Z, and snaps both unless Control or
+        /// Shift is the only modifier held. Shift alone ignores the pointer's Z and takes the Z the
+        /// restraint had when the drag began. X is then clamped to its fixed value and Z to the wall
+        /// range, so without Shift a pointer at Z -15 on a wall from -12 to 0 gives -12.
         /// </summary>
         public bool PointHandle_DragOver(object sender, DragEventArgs e)
         {
@@ -233,7 +237,12 @@
             double mousePY = e.GetPosition(EditCanvas).Y;
             double newX = GeometryInfo.XStoXP(mousePX);
             double newZ = GeometryInfo.YStoZP(mousePY);
-            if (Keyboard.Modifiers != ModifierKeys.Control)
+            // The start Z may lie off the snap grid, where snapping cannot bring the point back.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                newZ = EditStartZ;
+            }
+            else if (Keyboard.Modifiers != ModifierKeys.Control)
             {
                 newX = GeometryInfo.SnapX(newX);
                 newZ = GeometryInfo.SnapZ(newZ);
